DragManager follows a one-finger drag from start to finish, yet the dragged object never moves: the update phase checks the finger and then does nothing. A scene should be able to choose that the selected object follows the finger, either sideways only or sideways and up and down. The object must not jump when grabbed or when another finger takes over the drag, and must never be dragged below the existing floor height. It should also be possible to have it settle on a section boundary on release. Scenes that choose nothing must behave as they do today.

The drag handling is complete as bookkeeping and empty as behaviour. When a drag starts, the selected object goes into draggingObject and the finger index into dragStartedFinger. When it updates, the method compares the finger's index with the stored one, returns on a mismatch, and otherwise reaches its closing brace. When it ends, DragEndProcess clears the state. All the information needed to move the object is there, and nothing uses it.

The class already has the pieces for the missing step. DragZFreezedPosition computes a position that keeps the object's Z and holds Y at or above UNDER_WORLD_POSION_Y, which is -1.1. GetSectionRoundedXPosition turns a local X into a multiple of 190. So this is mostly a matter of connecting the tracked drag to that geometry, with care about where the finger sits relative to the object.

The first decision is whether to move things by default. Other components probably position some selected objects themselves, and BuildingManager's moving flag hints at that. If every tracked drag suddenly moved its selection, such an object would have two owners, and anything else selectable would become draggable. I therefore make following a choice on the component, with a default of none. In that default the start phase does not even compute a world position, so a scene without the 3D camera set up gains no new dependency.

I offer two ways to follow, sideways only and sideways plus vertical, because the existing static helpers make the same distinction between holding Y and Z and holding only Z. A single on/off switch would force one of them on every scene. Z is kept in both, which suits the projection too: the depth passed to it comes from the object's own position, so an object that keeps its Z is projected at a steady depth throughout the drag.

The simplest update would assign the result of DragZFreezedPosition directly. That puts the object's origin under the finger, so an object grabbed near its edge leaps on the first update. Instead I record, at the start, the difference between the object's position and the world point under the finger, and add it back each time. Suppose the object is at x 2, y 1 and the finger lands at world x 2.5, y 1.2. The recorded offset is -0.5 and -0.2. If the finger has not moved by the first update, the object stays at 2 and 1, where the direct approach would send it to 2.5 and 1.2.

The offset also affects the floor. Continuing that example, let the finger move to world x 4, y -1.0. Under the present code the object stays at x 2, y 1, because nothing moves it. With vertical following, the target is x 3.5, y -1.2, and the floor raises Y to -1.1. If I called DragZFreezedPosition and added the offset afterwards, the pointer's -1.0 would pass the floor check and the object would end at -1.2, below it. The limit has to be applied after the offset.

That is why I pull the floor comparison out into a small static function that both paths share. DragZFreezedPosition still takes the same arguments and still returns the pointer's Y when it is at or above -1.1 and -1.1 otherwise, so anyone who assigns its result gets the same position as now. Duplicating the comparison would be shorter, but it would leave two floors to keep in step.

One consequence of the floor is worth accepting knowingly. An object that already rests below -1.1 is lifted to it by the first update when vertical following is chosen. That agrees with how DragZFreezedPosition treats its result today. Sideways following leaves the object's current Y alone, so a low object stays low there.

The second finger needs its own thought. If a drag is in progress and another one starts, the object is kept and the stored index moves to the new finger. With a stale offset this would produce a jump: if the object is at x 3.5 with an offset of -0.5 and the new finger lands at world x 6, the next update would place it at 5.5. Recomputing the offset at every start gives -2.5, and the object stays at 3.5 until the new finger moves. The earlier finger's updates are already ignored by the index check, so the two do not compete.

The chosen mode is copied when an object is picked up, rather than read on every update. Otherwise, switching following on in the middle of a drag would run the update with an offset that was never measured. With the copy, a change to the setting applies from the next pick-up, and a takeover by another finger keeps the mode the drag began with. DragEndProcess resets the copy and the offset together with the object and finger index.

Settling on a section is a separate option, because free placement is equally sensible, and it only acts when the drag was a following one. It happens before DragEndProcess, since that call drops the reference to the object. It changes local X only, because GetSectionRoundedXPosition reads localPosition. An object released at local X 250 settles at 190, and one at -250 settles at -190. Today it would simply remain at 250 or -250.

The truncation in that calculation hides a trap once real drags feed it. An object on the 190 boundary that is dragged straight up may come back with a local X of 189.9999 through float arithmetic, and the present expression turns that into 0, a whole section away. I add a tolerance of half a local unit before dividing, so 189.9999 gives 190. A value of 189 still gives 0, since 189.5 divided by 190 is below one, and 250 still gives 190. I prefer this to ordinary rounding, which the comment beside the calculation explicitly rejects because it would misplace the section centre.

A test should pin down the default first: with no mode chosen, a start, update and end leave the object's position alone. Then it should check that a start followed by an update at the same screen point does not move the object, that a downward drag stops at -1.1 even with a negative grab offset, and that sideways following preserves Y and Z. Takeover deserves a case where the second finger lands well away from the first and the object stays put until that finger moves.

For release, the useful cases are 250, -250, 189 and a value just under 190, plus one run with settling disabled to show the object remains where it was left. What still has to be checked in a scene is that nothing else moves the same selection when following is enabled, as two writers would probably fight over the position. The public static helpers keep their signatures, so the tap handling that calls GetWorldPosition is unaffected.

@@ -5,6 +5,8 @@
  * Updated and Ended ignore any other finger, and Ended resets the drag through DragEndProcess,
  * which also clears BuildingManager's moving flag. The helpers compute positions with one or two
  * axes held fixed, and the Z-frozen variant keeps Y at or above -1.1.
+ * When followMode is set, Started also records where the object was grabbed, Updated moves it with
+ * the finger, and Ended can settle its local X on a section boundary.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,39 @@
   public static DragManager Instance { get; private set; }
   const float UNDER_WORLD_POSION_Y = -1.1f;
   const float PALETTE_INSERT_POSION_Y = 0.45f;
+
+  /// <summary>
+  /// How the selected object follows the finger. Z is held in every mode.
+  /// </summary>
+  public enum FollowMode {
+    /// <summary>The drag is tracked but the object is not moved.</summary>
+    None,
+    /// <summary>Only X follows the finger.</summary>
+    Horizontal,
+    /// <summary>X and Y follow the finger, with Y kept at or above -1.1.</summary>
+    HorizontalAndVertical
+  }
+
+  /// <summary>
+  /// Read when an object is picked up; a change during a drag applies from the next one.
+  /// </summary>
+  public FollowMode followMode = FollowMode.None;
+  /// <summary>
+  /// Settles the object's local X on a section boundary when a following drag ends.
+  /// </summary>
+  public bool snapToSection = false;
+
   GameObject draggingObject;
   /// <summary>
   /// -1 means no drag is in progress; only the finger whose index is stored here can update or end
   /// the drag.
   /// </summary>
   int dragStartedFinger = -1;
+  FollowMode activeFollowMode = FollowMode.None;
+  /// <summary>
+  /// Object position minus the world point under the finger, measured when that finger started.
+  /// </summary>
+  Vector3 grabOffset = Vector3.zero;
 
   void Awake() {
     Instance = this;
@@ -45,8 +74,8 @@
 
     FingerGestures.Finger finger = gesture.Fingers[0];
 
-    // A drag already in progress keeps its object; only the stored finger index moves to the new
-    // finger.
+    // A drag already in progress keeps its object and follow mode; the stored finger index and the
+    // grab offset move to the new finger.
     if (draggingObject == null) {
 
       // find the target game object being dragged
@@ -55,9 +84,15 @@
       }
 
       draggingObject = gesture.Selection.gameObject;
+      activeFollowMode = followMode;
     }
 
     dragStartedFinger = finger.Index;
+
+    if (activeFollowMode != FollowMode.None) {
+      Vector3 grabbedPos = GetWorldPosition(gesture.Position, draggingObject);
+      grabOffset = draggingObject.transform.position - grabbedPos;
+    }
   }
 
   void OnDragUpdated(DragGesture gesture) {
@@ -71,6 +106,24 @@
     if (finger.Index != dragStartedFinger) {
       return;
     }
+
+    if (activeFollowMode != FollowMode.None) {
+      draggingObject.transform.position = GetFollowPosition(gesture.Position);
+    }
+  }
+
+  Vector3 GetFollowPosition(Vector2 screenPosition) {
+    Vector3 targetPos = GetWorldPosition(screenPosition, draggingObject) + grabOffset;
+    Vector3 nowObjPos = draggingObject.transform.position;
+    switch (activeFollowMode) {
+    case FollowMode.Horizontal:
+      return new Vector3(targetPos.x, nowObjPos.y, nowObjPos.z);
+    case FollowMode.HorizontalAndVertical:
+      // The floor applies to the object, not the finger, so it comes after the grab offset.
+      return new Vector3(targetPos.x, KeepAboveUnderWorld(targetPos.y), nowObjPos.z);
+    default:
+      return nowObjPos;
+    }
   }
 
   void OnDragEnded(DragGesture gesture) {
@@ -83,6 +136,10 @@
 
     if (finger.Index != dragStartedFinger) {
       return;
+    }
+
+    if (snapToSection && activeFollowMode != FollowMode.None) {
+      SnapDraggingObjectToSection();
     }
 
     DragEndProcess();
@@ -105,8 +162,17 @@
     int sectionWidth = 190;
     //四捨五入だと中央座標がセクションの中心に来てしまう。
     int sign = System.Math.Sign(objectPosition.x);
-    int roundedPosition = sectionWidth * (int)System.Math.Abs(objectPosition.x / sectionWidth) * sign;
+    // Without the tolerance, float error just below a boundary would drop a whole section.
+    float tolerance = 0.5f;
+    float distance = System.Math.Abs(objectPosition.x) + tolerance;
+    int roundedPosition = sectionWidth * (int)(distance / sectionWidth) * sign;
     return roundedPosition;
+  }
+
+  void SnapDraggingObjectToSection() {
+    Vector3 snappedPosition = draggingObject.transform.localPosition;
+    snappedPosition.x = GetSectionRoundedXPosition(draggingObject);
+    draggingObject.transform.localPosition = snappedPosition;
   }
 
   // Vector2のscreenPositionを第3次元で切断したときのworldOrigin.zとの交点
@@ -125,12 +191,16 @@
     Vector3 nowObjPos = selectedObject.transform.position;
     // Y follows the pointer but never goes below -1.1, and Z stays the object's own; unlike
     // DragYZFreezedPosition, this only returns the position and the caller must assign it.
-    float newPositionY = UNDER_WORLD_POSION_Y;
-    if (worldPos.y >= UNDER_WORLD_POSION_Y) {
-      newPositionY = worldPos.y;
-    }
+    float newPositionY = KeepAboveUnderWorld(worldPos.y);
     Vector3 newObjPos = new Vector3(worldPos.x , newPositionY, nowObjPos.z);
     return newObjPos;
+  }
+
+  static float KeepAboveUnderWorld(float positionY) {
+    if (positionY >= UNDER_WORLD_POSION_Y) {
+      return positionY;
+    }
+    return UNDER_WORLD_POSION_Y;
   }
 
   void DragEndProcess() {
@@ -138,8 +208,10 @@
     if (building != null) {
         building.IsMovingBuilding = false;
     }
-    // Resetting both fields lets the next Started phase take a fresh selection and finger.
+    // Resetting these fields lets the next Started phase take a fresh selection, finger and mode.
     draggingObject = null;
     dragStartedFinger = -1;
+    activeFollowMode = FollowMode.None;
+    grabOffset = Vector3.zero;
   }
 }
